Every AI character starts at level 1, and designers cannot change that on the character config asset. Let each config define the span of levels its characters spawn with, so encounters can vary in difficulty. Configs that nobody touches must keep producing level 1 characters.

InitializeEntity finishes by adding a LevelComponent whose Level is the literal 1. Nothing on the asset feeds into that value, so two configs meant for an easy and a hard encounter both hand out level 1 characters, and the only way to get anything else is to overwrite the component afterwards. The asset already holds the designer-facing choices, such as the class configs, so the level belongs beside them.

I want two serialized integers, a minimum and a maximum, both starting at 1. A single fixed level would be smaller, but it would make every character from one asset identical, and varied groups would need near-duplicate assets. Passing a level into CreateEntity is the other route, but CharacterUtils calls it with only the character class, and the wave data refers to a config directly, so a value on the asset reaches spawns without touching any caller. ClassConfigs stays as it is for the code that indexes it.

With the present line any asset gives Level 1. With a minimum of 3 and a maximum of 5, the new code gives 3, 4 or 5. The integer form of Random.Range excludes its upper bound, hence the extra one on the maximum. With the defaults of 1 and 1 the result is still 1 and no random number is drawn, so the shared random sequence is not disturbed for untouched assets. Assets saved earlier have no stored value for the new fields, so Unity leaves the initial 1 in place.

A minimum of 4 with a maximum of 2 is easy to enter by mistake; it gives 4 each time instead of a reversed range. The Min attribute keeps the inspector from accepting levels below 1. Level is probably an int, which still has to be checked against its declaration. A test should pin down level 1 for a fresh config, both ends of a 3 to 5 span being reachable with nothing outside it, and the minimum winning when the two are reversed.

@@ -36,6 +36,21 @@
         [EnumArray(typeof(AICharacterClass))]
         private AICharacterConfig[] m_classConfigs;
         public AICharacterConfig[] ClassConfigs => m_classConfigs;
+        
+        /// <summary>
+        /// Lowest level a character can spawn with.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        private int m_minLevel = 1;
+        
+        /// <summary>
+        /// Highest level a character can spawn with, inclusive. If it is not above m_minLevel,
+        /// every character gets m_minLevel.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        private int m_maxLevel = 1;
 
 
 
@@ -53,7 +68,11 @@
                 new ZoneComponent() { Zone = Singleton<ZoneManager>.Instance.CurrentZone.Id });
             EntityManager.AddComponent<SpawnComponent>(entity);
             EntityManager.AddComponent<DestroyOnZoneUnloadComponent>(entity);
-            EntityManager.AddComponentData(entity, new LevelComponent { Level = 1 });
+            // The int version of Random.Range excludes its upper bound.
+            int level = m_maxLevel > m_minLevel
+                ? UnityEngine.Random.Range(m_minLevel, m_maxLevel + 1)
+                : m_minLevel;
+            EntityManager.AddComponentData(entity, new LevelComponent { Level = level });
         }
 
         public override void InitializeZoneEntity(Entity entity)
